The blend-option scan ignores the sign of what it reads. A negative spec limit is never checked, and negative reference values make the outcome depend on row order, so a maximum that one row satisfies can still get an asterisk. Properties that go below zero therefore get missing or false marks. The scan should judge negative limits and references like any others, whatever the row order. Since -1e30 would otherwise start to count as a real number, it should be treated as no value, just as 1e30 is. Columns holding only non-negative values must keep their present results.

The scan keeps four running numbers per column: two limits and two extremes of the reference values. All four start at -999, and the comment beside them says that anything below zero is treated as unset. That is a workable trick as long as no real value is negative, but nothing in the reading code enforces this. A cell holding -8 parses happily and is stored, and from then on it looks the same as "nothing read yet".

For limits the effect is simple. The minimum check requires minActVal >= 0 and the maximum check requires maxActVal >= 0, so a spec below zero is read and then silently dropped. Take a minimum of -5 with references -12 and -8. No reference reaches -5, so this is exactly the situation the check is meant to catch. Today minActVal is -5, the guard fails, and the cell stays as -5 with no mark.

For references the effect is worse, because it depends on order. The update for maxRefVal is "if it is below zero, or the new value is smaller, take the new value". Once a negative reference has been stored, the first half of that test is true again, so the next value replaces it whatever its size. The smallest value seen is simply forgotten.

A maximum of 3 with references -2 and then 4 shows it. After the first row maxRefVal is -2, and after the second it is 4, because -2 counts as unset. The check then sees 4 > 3 and writes 3*, although the -2 row satisfies the limit. With the rows as 4 and then -2, maxRefVal ends at -2, the maxRefVal >= 0 guard fails, and nothing is marked. The same column gives two answers, and the first is wrong.

The root cause is that one number carries two meanings, so the fix is to separate them. I make the four variables double? and start them at null. "Not read yet" then has its own state, and every finite number is free to be an ordinary value. The reference updates become "null, or larger" and "null, or smaller", which gives the true extremes in any row order.

Picking a more extreme sentinel such as double.MinValue would also work for the updates, but both checks would still need a special comparison against it, and the next reader would have to learn another magic number. Separate boolean flags for each value would do too, at the price of four more locals to keep in step. The nullable type says the same thing in the declaration, and its comparison rules already do what the checks need.

Those rules let the checks shrink. A < or > between two double? values is false when either side is null, so minRefVal < minActVal alone covers a column with no limit or no references. I put that in the comment above the checks, since it is easy to miss and someone might otherwise add the guards back. I leave the tests on minCell and maxCell in place; they cost nothing and make the dereference below them plainly safe.

Running the examples through the new lines: for minimum -5 against -12 and -8, minRefVal goes from null to -12 to -8, and -8 < -5 marks the cell as -5*. For maximum 3 against -2 and 4, maxRefVal becomes -2 and stays there, -2 > 3 is false, and the cell remains 3. Reversing the two rows changes nothing.

Admitting negative numbers opens one new question, namely -1e30. The code already skips 1e30 as "not counting", which probably marks an absent bound, and the negative counterpart is the natural way to write an absent lower one. Until now a -1e30 limit was harmless, because everything negative was ignored. If it became a real number, a -1e30 reference would be the smallest value in the column and hide every maximum violation, and a -1e30 maximum would be flagged against any ordinary reference. So both signs have to be excluded together.

That exclusion sits in a condition repeated in all three branches. Changing it three times invites one copy to drift, so I move the parse and the exclusion into a small private method and call it once per row, before the branches. Each branch reads data[i][j] today anyway, so a short row still fails at the same access, and what is left in each branch is only what it does with the value. The parsing call itself keeps the same double.TryParse overload, so the accepted number formats do not move.

For columns with only non-negative numbers the results are the same. The old "below zero" test was then true only for the initial -999, which is precisely when the new variable is null, and the >= 0 guards were true exactly when something had been read. Zero deserves a thought: it was already a valid value under the old guards and it remains one, as null and 0 are distinct.

The visible consequence is that some reports get marks they lacked and others lose false ones. Every row without a spec label counts as a reference, so a negative figure in such a row now carries weight. I take that as intended, since the header describes every other parseable row as a reference, but it is worth checking what rows the real tables contain. PimsRptTableBlnComposite creates this class with a model and a table name and holds it as a PimsTable; the constructor is untouched, so that line is unaffected.

A test should pin the two examples above, with the second in both row orders, since order was the hidden part of the fault. It should also cover an all-negative set of references against a positive minimum, such as -3 and -1 against 5, which goes unmarked today and should become 5*. A column with -1e30 as a limit and another with it as a reference should show that it has no influence. Finally, minimum 5 against 2, 3 and 4, and maximum 10 against 12 and 15, should still give 5* and 10*.

@@ -3,7 +3,8 @@
  * by the other values in that column. It appends an asterisk to each offending limit cell and adds
  * a warning row to that table. Each column from index 2 is scanned on its own: a row whose
  * column-1 label names the minimum or maximum spec supplies the limit, and every other parseable
- * row supplies a reference value. After its own marking, the scan hands the same list to the base
+ * row supplies a reference value. Values count with their sign, whatever the row order, and 1e30 of
+ * either sign counts as no value. After its own marking, the scan hands the same list to the base
  * class and returns that result.
  */
 using System;
@@ -14,6 +15,9 @@
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData.PimsTableSubclasses {
     public class PimsRptTableBlnOptions : PimsTable {
+        // A cell holding this number, with either sign, carries no limit and no reference value.
+        private const double NoBound = 1e30;
+
         private string m_tableName;
         public PimsRptTableBlnOptions(PimsModel pimsModel, string tableName)
             : base(pimsModel, tableName) {
@@ -38,18 +42,17 @@
                     for (int j = 2; j < colCnt; j++) {
                         TableCell maxCell = null;
                         TableCell minCell = null;
-                        // -999 means no value yet. The tests below treat anything below zero as
-                        // unset, so negative reference or limit values never take part in a
-                        // comparison.
-                        double maxActVal = -999;
-                        double minActVal = -999;
-                        double maxRefVal = -999;
-                        double minRefVal = -999;
+                        // null means no value yet. Every number that is read, negative ones
+                        // included, takes part in the comparisons below.
+                        double? maxActVal = null;
+                        double? minActVal = null;
+                        double? maxRefVal = null;
+                        double? minRefVal = null;
                         for (int i = 0; i < rowCnt; i++) {
                             // The label test and the value read happen in the same iteration, so
                             // the limit comes from the labelled row itself and the flag is cleared
-                            // right after. A label row whose cell is not numeric, or is 1e30,
-                            // leaves the limit unset.
+                            // right after. A label row whose cell is not numeric, or is 1e30 or
+                            // -1e30, leaves the limit unset.
                             if (data[i][1].Text != null && data[i][1].Text == minDesc) {
                                 findMin = true;
                             }
@@ -58,36 +61,35 @@
                                 findMax = true;
                             }
 
+                            // Every row is read the same way; the flags only decide what the
+                            // value is used for.
+                            double aav;
+                            bool hasValue = TryReadValue(data[i][j].Text, out aav);
+
                             if (findMax) {
-                                string actValText = data[i][j].Text;
-                                double aav;
-                                if (double.TryParse(actValText, out aav) && aav != 1e30) {//1e30 not counting
+                                if (hasValue) {
                                     maxActVal = aav;
                                     maxCell = data[i][j];
                                 }
 
                                 findMax = false;
                             } else if (findMin) {
-                                string actValText = data[i][j].Text;
-                                double aav;
-                                if (double.TryParse(actValText, out aav) && aav != 1e30) {//1e30 not counting
+                                if (hasValue) {
                                     minActVal = aav;
                                     minCell = data[i][j];
                                 }
 
                                 findMin = false;
                             } else {
-                                string actValText = data[i][j].Text;
-                                double aav;
-                                if (double.TryParse(actValText, out aav) && aav != 1e30) {//1e30 not counting
+                                if (hasValue) {
                                     // minRefVal ends as the largest reference value and maxRefVal
-                                    // as the smallest. For example, references 2, 3 and 4 give
-                                    // minRefVal 4 and maxRefVal 2.
-                                    if (minRefVal < 0 || aav > minRefVal) {
+                                    // as the smallest. For example, references -2, 3 and 4 give
+                                    // minRefVal 4 and maxRefVal -2, in any row order.
+                                    if (minRefVal == null || aav > minRefVal) {
                                         minRefVal = aav;
                                     }
 
-                                    if (maxRefVal < 0 || aav < maxRefVal) {
+                                    if (maxRefVal == null || aav < maxRefVal) {
                                         maxRefVal = aav;
                                     }
                                 }
@@ -97,13 +99,16 @@
                         // A minimum spec above every reference value is flagged: with minimum 5
                         // and references 2, 3 and 4, minRefVal 4 < 5 turns the cell into 5*. The
                         // maximum check mirrors this: maximum 10 against references 12 and 15
-                        // gives maxRefVal 12 > 10.
-                        if (minRefVal >= 0 && minActVal >= 0 && minRefVal < minActVal && minCell != null) {
+                        // gives maxRefVal 12 > 10. Negative values follow the same rule: minimum
+                        // -5 against references -12 and -8 gives minRefVal -8 < -5.
+                        // A comparison with null on either side is false, so a column without a
+                        // limit or without any reference value is never flagged.
+                        if (minRefVal < minActVal && minCell != null) {
                             minCell.Text = minCell.Text + "*";
                             hasFound = true;
                         }
                         
-                        if (maxRefVal >= 0 && maxActVal >= 0 && maxRefVal > maxActVal && maxCell != null) {
+                        if (maxRefVal > maxActVal && maxCell != null) {
                             maxCell.Text = maxCell.Text + "*";
                             hasFound = true;
                         }
@@ -127,6 +132,20 @@
             return base.InfeasibleReportScan(reportData);
         }
 
+        /// <summary>
+        /// Reads the text of a cell as a limit or a reference value. Returns false when the text
+        /// is not numeric or when the number is 1e30 or -1e30; value must not be used then.
+        /// </summary>
+        private static bool TryReadValue(string text, out double value) {
+            if (!double.TryParse(text, out value)) {
+                return false;
+            }
+
+            // Both signs are left out. A -1e30 that counted would be the smallest reference of
+            // its column and would hide every maximum spec that cannot be met.
+            return Math.Abs(value) != NoBound;
+        }
+
         public override bool IsToValidationReport {
             get {
                 return true;
